The AppSupportSettings values in appsettings.json (RunTimers, ChunkSize, SendProjectImageDataInChunks, ProjectThumbnailMaxDimension) are read once at startup, so tuning any of them means restarting the service and dropping every connected client. Saving the file while the service runs should bring those four values into effect, with a log entry when they change. A save that leaves the file unreadable, without that section, or with a value that does not bind must leave the running values alone and log a warning. A bad file at startup should still fail. MetadataStorageSettings stays restart-only. The watch must end at shutdown.

ConfigureServices builds a private configuration from appsettings.json, binds three sections into fresh objects, and copies four values from AppSupportSettings into statics on AppSettingsHelper. The existing comment admits the consequence: later edits to the file do not reach these values. The builder calls AddJsonFile with only a file name, so nothing watches the file, and the configuration root is a local variable that nothing can consult once the method returns.

That is awkward because the destination is already suited to change. The four values live in statics that, according to the comment beside them, are read at runtime. ChunkSize is a tuning knob for message streaming, and the image and thumbnail settings are knobs of the same sort. Restarting a process that hosts SignalR hubs just to try another chunk size disconnects everyone for a number that could simply be assigned again.

The configuration library already does most of the work. AddJsonFile has an overload that takes optional and reloadOnChange, and the root exposes a reload token that ChangeToken.OnChange can subscribe to. I prefer this to a FileSystemWatcher of my own, which would have to handle paths, delays and re-parsing that the provider handles already. Switching consumers to IOptionsMonitor would be the other standard route, but it means touching every reader of AppSettingsHelper, and those statics are what the rest of the program probably relies on.

The root therefore becomes a field. The startup assignment and the reload should go through one method, ApplyAppSupportSettings, so a fifth setting added later cannot be wired into one path and forgotten in the other. The note about ChunkSize units moves there with the assignments, since that is where someone would look for it.

I deliberately leave MetadataStorageSettings out. It is registered as a singleton holding the instance bound at startup, and consumers probably keep that reference for the life of the process. Storage settings shifting under work in progress is a different risk from a changed chunk size, so that section needs a restart and the comment says so.

Take ChunkSize going from 2 to 4 while the service runs. Today the static stays at 2, so by the documented megabyte rule the streaming threshold remains 2,097,152 bytes until a restart. With the reload, saving the file sets the static to 4 and the threshold becomes 4*1024*1024, which is 4,194,304 bytes. One information entry shows all four values before and after. Setting it to 0 turns chunking off live, just as it does when read at startup.

Now take a save that leaves the JSON cut off halfway. Today a running service ignores it and only the next start suffers. Once the file is watched, the provider tries to parse it, so failure needs a defined meaning. I register a load exception handler: on a re-read it logs a warning and marks the exception as ignored. The reload callback may then find no AppSupportSettings section, in which case it logs a second warning and returns before assigning anything. ChunkSize stays at 2 and the next good save is picked up normally.

The same handler is also invoked for the very first read, where ignoring the error would be wrong. A missing or malformed file has to stop startup as it does now. The root field is assigned only after Build returns, so a null field identifies the first read reliably, and in that case the handler returns without setting Ignore and the exception propagates. That avoids a separate flag that could drift out of step.

Checking that the section exists matters because a deleted or emptied file gives a configuration with no keys, and I do not want that read as a request to reset everything. A single key missing from a section that is otherwise present is different: binding gives the property's default, which is also what a restart would give. I keep that equivalence, because a reload that disagrees with a restart would be hard to reason about.

A value of the wrong type, such as text where a number belongs, makes the binder throw. Binding finishes before ApplyAppSupportSettings receives the object, so the exception arrives before any static is touched. The callback catches it and logs a warning, which keeps the failure out of the notification thread and leaves all four values as they were. I add no range checks, since startup has none at this point and the two paths should accept the same input.

One save can raise several notifications, and they arrive on pool threads. A lock makes reloads take turns, and comparing a text description of the values before and after means a repeated notification assigns the same values and logs nothing. Readers do not take the lock, so a message sent at the exact moment of a reload could see a new ChunkSize beside an old SendProjectImageDataInChunks. I accept that for tuning values. It still has to be checked whether RunTimers is consulted repeatedly or only when timers are created, because in the latter case a new value affects only timers made afterwards.

The subscription belongs in Configure, right after the stopping callback that undoes it is registered, and by then the logger exists. A save landing between the first read and the subscription is not applied until the next save; that window is only startup itself. In OnShutdown I dispose the subscription and the root before the log is closed, inside their own try block, so an error there is logged and the final flush still runs.

One side effect needs a corrected comment. The chosen log path is written into the same root under the SerilogRelease key, and a reload replaces the provider's data, so that entry is discarded. The logger is given path directly, so its output location does not depend on the key. The host creates this class through UseStartup<Startup>(), and neither the constructor nor the two public methods need a different signature.

Tests should start the host against a temporary settings folder, if FilePathHelper can be pointed at one, and poll with a timeout because notifications are delayed. They should pin down that ChunkSize 2 becomes 4 after a save, that truncated JSON, a missing section and a non-numeric ChunkSize each leave 2 in place, and that a good save after a bad one is applied. They should also confirm that malformed JSON at startup still throws, and that a save after shutdown changes nothing.

@@ -3,11 +3,13 @@
  * registration classes, reads appsettings.json into static settings and a singleton, and builds
  * the Serilog file logger; Configure wires middleware, controllers and the two SignalR hubs. The
  * port chosen in the constructor feeds the CORS origin, so it has to be set before
- * ConfigureServices runs. When the application stops, the signalling events service is disposed
- * and the log is flushed.
+ * ConfigureServices runs. Configure also watches appsettings.json, so a saved change to the
+ * AppSupportSettings section reaches the static settings without a restart. When the application
+ * stops, the signalling events service is disposed, the watch ends and the log is flushed.
  */
 using Common;
 using GCFSPL;
+using Microsoft.Extensions.Primitives;
 using PredictionAPI.Hubs;
 using PredictionAPI.ServiceRegistration;
 using Serilog;
@@ -25,6 +27,21 @@
         /// </summary>
         private readonly string MyAllowSpecificOrigins = "_myAllowSpecificOrigins";
 
+        private const string AppSettingsFileName = "appsettings.json";
+        private const string AppSupportSettingsSection = "AppSupportSettings";
+
+        /// <summary>
+        /// One save can raise several notifications on pool threads, so reloads take turns.
+        /// </summary>
+        private readonly object appSettingsReloadLock = new object();
+
+        /// <summary>
+        /// Holds appsettings.json for later reloads; null until the first read has succeeded.
+        /// </summary>
+        private IConfigurationRoot appSettingsConfigurationRoot;
+
+        private IDisposable appSettingsSubscription;
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -57,32 +74,26 @@
             ServicesRegistration.RegisterServices(serviceCollection);
             DataAccessRegistration.RegisterServices(serviceCollection);
             DataModelsRegistration.RegisterServices(serviceCollection);
-            // appsettings.json is read from the folder FilePathHelper returns; AddJsonFile without
-            // the optional flag throws at Build if the file is absent.
+            // appsettings.json is read from the folder FilePathHelper returns; it is not optional,
+            // so Build throws if the file is absent. After that it is read again on every save.
             string folderName = FilePathHelper.GetFilePath();
-
-            IConfigurationRoot appSettingsConfigurationRoot;
 
             appSettingsConfigurationRoot = new ConfigurationBuilder()
             .SetBasePath(folderName)
-            .AddJsonFile("appsettings.json")
+            .SetFileLoadExceptionHandler(OnAppSettingsLoadException)
+            .AddJsonFile(AppSettingsFileName, optional: false, reloadOnChange: true)
             .Build();
 
             // Each section is bound by name into a fresh object, so later edits to the file do not
-            // reach these values.
+            // reach these objects. Only AppSupportSettings is bound again on a reload; the metadata
+            // storage settings need a restart.
             PropertiesEngine.MetadataStorageSettings metadataSettings = appSettingsConfigurationRoot.GetSection("MetadataStorageSettings").Get<PropertiesEngine.MetadataStorageSettings>();
-            AppSupportSettings appSupportSettings = appSettingsConfigurationRoot.GetSection("AppSupportSettings").Get<AppSupportSettings>();
+            AppSupportSettings appSupportSettings = appSettingsConfigurationRoot.GetSection(AppSupportSettingsSection).Get<AppSupportSettings>();
             PredictionDTO.VersionInformation predictionAPIVersionInfo = appSettingsConfigurationRoot.GetSection("VersionInformation").Get<PredictionDTO.VersionInformation>();
 
             // Explicitly register MetadataStorageSettings as singleton
             serviceCollection.AddSingleton(factory => metadataSettings);
-            // These statics are read at runtime; ChunkSize is in megabytes in SignalRService, so
-            // ChunkSize 2 streams any message over 2*1024*1024 = 2,097,152 bytes of UTF-8 JSON,
-            // and 0 turns chunking off.
-            AppSettingsHelper.RunTimers = appSupportSettings.RunTimers;
-            AppSettingsHelper.ChunkSize = appSupportSettings.ChunkSize;
-            AppSettingsHelper.SendProjectImageDataInChunks = appSupportSettings.SendProjectImageDataInChunks;
-            AppSettingsHelper.ProjectThumbnailMaxDimension = appSupportSettings.ProjectThumbnailMaxDimension;
+            ApplyAppSupportSettings(appSupportSettings);
 
             // path stays empty when the registry gives no install path, or on a platform that is
             // neither Windows nor Unix.
@@ -104,7 +115,8 @@
                 }
 
                 // The chosen path is also written into the configuration under the SerilogRelease
-                // file sink key; the logger below takes path directly.
+                // file sink key, where a reload of the file discards it; the logger below takes
+                // path directly.
                 appSettingsConfigurationRoot["SerilogRelease:WriteTo:0:Args:path"] = path;
             }
 
@@ -125,6 +137,37 @@
         }
 
         /// <summary>
+        /// Decides what a failed read of appsettings.json means: the first read still throws out of
+        /// ConfigureServices, a later one is logged and leaves the running values in place.
+        /// </summary>
+        /// <param name="context"></param>
+        private void OnAppSettingsLoadException(FileLoadExceptionContext context)
+        {
+            // The field is assigned only after Build has returned, so null means the first read.
+            if (appSettingsConfigurationRoot == null)
+            {
+                return;
+            }
+
+            Log.Warning(context.Exception, "Could not read {FileName} again after it changed", AppSettingsFileName);
+            context.Ignore = true;
+        }
+
+        /// <summary>
+        /// Copies the settings into the statics, which are read at runtime. ChunkSize is in
+        /// megabytes in SignalRService, so ChunkSize 2 streams any message over
+        /// 2*1024*1024 = 2,097,152 bytes of UTF-8 JSON, and 0 turns chunking off.
+        /// </summary>
+        /// <param name="appSupportSettings"></param>
+        private static void ApplyAppSupportSettings(AppSupportSettings appSupportSettings)
+        {
+            AppSettingsHelper.RunTimers = appSupportSettings.RunTimers;
+            AppSettingsHelper.ChunkSize = appSupportSettings.ChunkSize;
+            AppSettingsHelper.SendProjectImageDataInChunks = appSupportSettings.SendProjectImageDataInChunks;
+            AppSettingsHelper.ProjectThumbnailMaxDimension = appSupportSettings.ProjectThumbnailMaxDimension;
+        }
+
+        /// <summary>
         /// Configure the services used.
         /// </summary>
         /// <param name="app"></param>
@@ -140,6 +183,9 @@
 
             // Subscribe to application stopping event for proper cleanup
             applicationLifetime.ApplicationStopping.Register(() => OnShutdown(app.ApplicationServices));
+
+            // Apply later edits of appsettings.json; OnShutdown ends the subscription
+            appSettingsSubscription = ChangeToken.OnChange(() => appSettingsConfigurationRoot.GetReloadToken(), ReloadAppSupportSettings);
 
             // Add request-response logging middleware
             app.UseMiddleware<RequestResponseLoggingMiddleware>();
@@ -165,6 +211,47 @@
         }
 
         /// <summary>
+        /// Runs after appsettings.json has been read again. If the section is missing or does not
+        /// bind, the running values stay as they are.
+        /// </summary>
+        private void ReloadAppSupportSettings()
+        {
+            lock (appSettingsReloadLock)
+            {
+                try
+                {
+                    IConfigurationSection section = appSettingsConfigurationRoot.GetSection(AppSupportSettingsSection);
+                    if (!section.Exists())
+                    {
+                        Log.Warning("No {Section} section after reloading {FileName}; keeping the current values", AppSupportSettingsSection, AppSettingsFileName);
+                        return;
+                    }
+
+                    string previousValues = DescribeAppSupportSettings();
+                    ApplyAppSupportSettings(section.Get<AppSupportSettings>());
+                    string currentValues = DescribeAppSupportSettings();
+
+                    // A repeated notification for the same save changes nothing and is not logged.
+                    if (previousValues != currentValues)
+                    {
+                        Log.Information("{Section} changed from {PreviousValues} to {CurrentValues}", AppSupportSettingsSection, previousValues, currentValues);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Could not apply {Section} from {FileName}; keeping the current values", AppSupportSettingsSection, AppSettingsFileName);
+                }
+            }
+        }
+
+        private static string DescribeAppSupportSettings()
+        {
+            return $"RunTimers={AppSettingsHelper.RunTimers}, ChunkSize={AppSettingsHelper.ChunkSize}, " +
+                $"SendProjectImageDataInChunks={AppSettingsHelper.SendProjectImageDataInChunks}, " +
+                $"ProjectThumbnailMaxDimension={AppSettingsHelper.ProjectThumbnailMaxDimension}";
+        }
+
+        /// <summary>
         /// Runs from the ApplicationStopping callback, while the container can still resolve
         /// services; a disposal error is logged and does not stop the final log flush.
         /// </summary>
@@ -185,6 +272,17 @@
                 Serilog.Log.Error(ex, "Error disposing SignallingEvents during shutdown");
             }
 
+            // Stop watching appsettings.json while the logger is still open
+            try
+            {
+                appSettingsSubscription?.Dispose();
+                (appSettingsConfigurationRoot as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Error ending the appsettings.json watch during shutdown");
+            }
+
             // Flush and close the logger
             Serilog.Log.CloseAndFlush();
         }
